Between an empty and a full charge, the charge effect gives no distinct signal. The contracting ripple and wind keep repeating, the core follows the charge, and the only event is the burst when the charge reaches 1. A weapon whose charge has several levels cannot show the player that one has been reached.

Let the effect's rule optionally list intermediate charge points. Passing one should send out its own ripple and may change the core color and wind density for the rest of that charge. Rules that list none must look exactly as they do now, including the full-charge burst.

The builder runs a single value, the charge rate, from 0 to 1, and exactly one moment on that path has any meaning. Update compares the rate before and after the tick, and when it crosses 1 it turns the contracting ripple outward, fires the emission ripple and re-aims the wind. Before that moment, repeated Requests emit the same ripple and wind, and only the core responds to the charge. Nothing in the Rule lets a designer mark a point halfway up.

The data belongs in the Rule. EffectWeapon_Charge holds a public Rule and hands it over through SetRule, so a new optional array there reaches the builder without any change to that class. An array that is null or empty has to mean today's behaviour, because existing rules will not contain one. I also want a freshly added entry to be harmless, and a zero charge point gives me that: the rate never starts below 0, so a point at 0 is never crossed.

For the ripple itself I can either construct a fifth child or reuse the emission ripple. The header says Requests emit the emission ripple only after the charge is full, so it sits idle during the whole climb. Reusing it avoids another set of effects on the additive renderers for every weapon, including weapons that never use intermediate points, and the existing alive count already covers it. A separate child would also have to appear in Construct, Dest, Kill and Update, for no visible gain.

Reuse does collide with one assumption in the present code. The first Request of a charge writes the emission rule for the full-charge burst, and Update relies on those values still being there when the rate crosses 1. If an intermediate point rewrites that rule in between, the full burst goes out with the wrong radius, lifetime and color. So I stop preparing the rule in Request and fill it immediately before every ripple that Update sends. The full-charge values stay 0.75 to 3.5 times size over 0.3 seconds in white, and right afterwards the rule takes the 1.5 times size, the emission lifetime and the emission colors that later Requests use.

That makes the emission setup something three situations share: an intermediate point, the full burst and the repeated emission after it. They all start at 0.75 times size and use the same UVs, and they differ only in final radius, lifetime and colors. One small method that fills the rule from those three values, plus another that fills it and sends a ripple, is easier to keep right than a third copy of the same assignments. The white color set never changes, so it can be written once in Construct instead of on every new charge.

The remaining danger is a ripple from an intermediate point that is still expanding when the next burst is due. The builder is constructed with an InitParam of 1, which is probably a small capacity, and I do not want a live ripple to hold back or crowd the full burst. The full-charge code already kills the concentrate ripple before requesting it again, so I follow that pattern for the emission ripple. Without any intermediate points there should be nothing alive in it at that moment, so the extra Kill ought to have no visible effect.

Crossing is a half-open test: a point counts when it lies above the previous rate and at or below the current one. That fires it once, on the tick that reaches it, and never again while the rate stays put at 1. For the test to be sound the rate has to be clamped before it runs, since otherwise a point set slightly above 1 could be passed by overshoot on some frame rates and missed on others. I therefore clamp with Mathf.Min where the rate is advanced, and the separate assignment to 1 inside the full-charge branch is no longer needed.

A short charge span or a long frame can carry the rate over several points in one tick. Core color and wind density are lasting settings, so every point passed should apply them in list order; otherwise the look for the rest of the charge would depend on frame timing. Ripples are momentary, and stacking them on one tick gains nothing, so only the last point passed sends one. This makes ascending order part of the contract, and I state it on the field instead of sorting someone's data.

On the tick that reaches full charge, the big white burst should stand alone. Points passed on that tick still set the core color, but their ripple is dropped. A useful consequence is that a point placed at exactly 1 gives the full charge its own core color. The wind setting of such a point has no lasting effect, because the full-charge code sets the wind birth rate to 1 right after, and that order is deliberate.

Take size 2 and a point at 0.5 with a ripple lifetime of 0.25 and a final radius of 2 times size, on a tick that moves the rate from 0.48 to 0.52. The present code just advances the rate and updates the children. The new code sees 0.5 above 0.48 and at or below 0.52, and sends a ripple from radius 1.5 to 4 over 0.25 seconds. On the next tick the previous rate is 0.52, so the point stays quiet.

Now take the same size with a point at 0.95 that has its own core color, on a tick that goes from 0.9 past 1. Today the rate becomes 1 and the emission ripple runs from 1.5 to 7 over 0.3 seconds in white, with later emission Requests running from 1.5 to 3. Under the new code those figures are identical, the core switches to the point's colors, and no extra ripple appears. With no points listed, the method returns or loops over nothing and the same figures result.

Optional values need sensible blanks, since the inspector gives empty arrays and zeros. Empty ripple colors fall back to the emission colors, empty core colors keep the present ones, and a wind birth rate of zero leaves the wind alone. A ripple lifetime of zero sends none, which allows a point that only recolors the core and avoids asking the ripple builder for a zero lifespan. The first Request of a charge already returns the wind to 0.1 and rebuilds the core rule, so nothing leaks into the next charge; only the comments describing that reset need widening.

Two things still have to be checked against the child builders. Swapping the core's color array while earlier core sprites are alive is safe only if they take their colors at Request, which is probably so, as the emission rule is already rewritten straight after its Request today. Also, the rate advances without Requests and the effect lives as long as any child does, so long ripples on closely spaced points can carry an abandoned charge further than now. Short lifetimes, or the weapon calling Kill, keep that in check.

A test should pin down that a rule without points produces the same emission rule values at full charge and afterwards as today. It should also cover a single point firing once, two points passed on one tick giving one ripple but both lasting settings, a point passed together with full charge giving only the white burst, and a second charge starting again with the rule's own core color and a wind birth rate of 0.1.

@@ -3,8 +3,11 @@
  * charging, repeated Requests re-emit a contracting ripple and inward-moving wind, plus a core
  * sized by the current charge. Update advances the rate, and on the tick it reaches 1 it reverses
  * the ripple and wind outward and fires the emission ripple. After that, Requests emit the
- * emission ripple instead. Both Request and Update mutate the rule objects created in Construct,
- * so the first Request of a new charge restores them.
+ * emission ripple instead. Stages listed in the Rule mark points on the way up: passing one sends
+ * out a ripple of its own and can change the core color and wind density for the rest of the
+ * charge. Both Request and Update mutate the rule objects created in Construct, so the first
+ * Request of a new charge restores them. The emission ripple's rule is the exception: Update
+ * fills it right before each ripple it sends, because stages and the full charge share it.
  */
 using UnityEngine;
 public class EffectWeapon_Charge_Builder : EffectBuilderBase
@@ -29,6 +32,44 @@
 		public ColorSet[] emissionRippleColor;
 		public UVRect[] coreUVRect;
 		public ColorSet[] coreColor;
+		/// <summary>
+		/// Optional points between empty and full charge, listed in rising chargeRate. When this is
+		/// null or empty, the charge runs straight to full.
+		/// </summary>
+		public Stage[] stages;
+	}
+	/// <summary>
+	/// A point on the way to full charge. It is passed once per charge, on the tick the charge
+	/// reaches chargeRate.
+	/// </summary>
+	[System.Serializable]
+	public class Stage
+	{
+		/// <summary>
+		/// Above 0 and up to 1. A stage at 0 is never passed, so a new entry does nothing until it
+		/// is filled in. A stage at 1 can set the core color of the full charge.
+		/// </summary>
+		public float chargeRate;
+		/// <summary>
+		/// Lifetime of the stage ripple. At 0 the stage sends out no ripple.
+		/// </summary>
+		public float rippleSpanSec;
+		/// <summary>
+		/// Final radius of the stage ripple as a multiple of Rule.size. It starts at 0.75.
+		/// </summary>
+		public float rippleSizeRate;
+		/// <summary>
+		/// When empty, the stage ripple uses Rule.emissionRippleColor.
+		/// </summary>
+		public ColorSet[] rippleColor;
+		/// <summary>
+		/// When empty, the core keeps the color it has.
+		/// </summary>
+		public ColorSet[] coreColor;
+		/// <summary>
+		/// Wind birthRate from this stage until full charge. At 0 the wind is left as it is.
+		/// </summary>
+		public float windBirthRate;
 	}
 	protected EffectBillboardRippleBuilder m_concentrateRipple;
 	protected EffectBillboardRippleBuilder.Rule m_concentrateRippleRule;
@@ -46,8 +87,8 @@
 	/// </summary>
 	protected float m_chargeRate;
 	/// <summary>
-	/// White color set for the first emission ripple. It is kept in its own array so that writing
-	/// white into it never touches the Rule's color arrays.
+	/// White color set for the emission ripple sent at full charge. Construct fills it once, and it
+	/// is kept in its own array so that the Rule's color arrays are never touched.
 	/// </summary>
 	protected ColorSet[] m_firstEmissionColor;
 	public bool Construct( EffectMeshRenderer effectRenderer_Decal, EffectMeshRenderer effectRenderer_Additive )
@@ -63,7 +104,7 @@
 	/// <summary>
 	/// Only the renderer arrays are null-checked. The concentrate ripple uses the decal renderers
 	/// and the other three children use the additive ones. Zeroed ranges and null UVs and colors
-	/// are filled from m_rule in Request, so SetRule must come first.
+	/// are filled from m_rule in Request and Update, so SetRule must come first.
 	/// </summary>
 	public bool Construct( EffectMeshRenderer[] effectRenderer_Decal, EffectMeshRenderer[] effectRenderer_Additive )
 	{
@@ -128,6 +169,8 @@
 		m_core.SetRule( m_coreRule );
 		m_firstEmissionColor = new ColorSet[1];
 		m_firstEmissionColor[0] = new ColorSet();
+		m_firstEmissionColor[0].birth = Color.white;
+		m_firstEmissionColor[0].dead = Color.white;
 		return true;
 	}
 	/// <summary>
@@ -170,8 +213,8 @@
     override public bool Request()
 	{
 		// Only the first Request of a charge rebuilds the rules. This undoes the edits Update
-		// makes at full charge: outward radii, wind birthRate 1, and the Rule's emission colors
-		// and lifetime.
+		// makes at stages and at full charge: outward radii, wind birthRate and stage core colors.
+		// The emission ripple's rule is not touched here, since Update fills it before each use.
 		if( IsAlive() == false )
 		{
 			// While charging, the ripple contracts from twice size down to zero over
@@ -184,20 +227,9 @@
 			m_concentrateRippleRule.lifeSpanSec.max = m_rule.concentrateSpanSec;
 			m_concentrateRippleRule.uv = m_rule.concentrateRippleUVRect;
 			m_concentrateRippleRule.color = m_rule.concentrateRippleColor;
-			// The first emission ripple goes from 0.75 to 3.5 times size over 0.3 s, using the
-			// white set held in m_firstEmissionColor.
-			m_emissionRippleRule.birthRadius.min = m_rule.size*0.75f;
-			m_emissionRippleRule.birthRadius.max = m_rule.size*0.75f;
-			m_emissionRippleRule.deadRadius.min = m_rule.size*3.5f;
-			m_emissionRippleRule.deadRadius.max = m_rule.size*3.5f;
-			m_emissionRippleRule.lifeSpanSec.min = 0.3f;
-			m_emissionRippleRule.lifeSpanSec.max = 0.3f;
-			m_emissionRippleRule.uv = m_rule.emissionRippleUVRect;
-			m_emissionRippleRule.color = m_firstEmissionColor;
-			m_firstEmissionColor[0].birth = Color.white;
-			m_firstEmissionColor[0].dead = Color.white;
 			// Wind starts at 3.5 times size and closes in on the center with a constant width of
-			// 0.225 times size. birthRate returns to 0.1 from the 1 that Update may have left.
+			// 0.225 times size. birthRate returns to 0.1 from the value a stage or the full charge
+			// may have left.
 			m_windRule.birthRate = 0.1f;
 			m_windRule.birthWidth.min = m_rule.size*0.225f;
 			m_windRule.birthWidth.max = m_rule.size*0.225f;
@@ -243,6 +275,60 @@
 		return true;
 	}
 	/// <summary>
+	/// Applies the stages passed between preRate and the current charge. Core color and wind are
+	/// taken from every stage passed, in list order, but only the last one sends out its ripple.
+	/// On the tick the charge becomes full, the full-charge ripple takes the place of that ripple.
+	/// </summary>
+	protected void PassStages( float preRate )
+	{
+		if( m_rule.stages == null ) return;
+		Stage passedStage = null;
+		for( int loopCount = 0; loopCount < m_rule.stages.Length; loopCount++ )
+		{
+			Stage stage = m_rule.stages[loopCount];
+			if( stage.chargeRate <= preRate || stage.chargeRate > m_chargeRate ) continue;
+			// The next Requests pick these up, and they stay until another stage, the full charge
+			// or a new charge replaces them.
+			if( HasColor( stage.coreColor ) ) m_coreRule.color = stage.coreColor;
+			if( stage.windBirthRate > 0.0f ) m_windRule.birthRate = stage.windBirthRate;
+			passedStage = stage;
+		}
+		if( passedStage == null || m_chargeRate >= 1.0f ) return;
+		if( passedStage.rippleSpanSec <= 0.0f ) return;
+		ColorSet[] color = HasColor( passedStage.rippleColor )? passedStage.rippleColor: m_rule.emissionRippleColor;
+		PlayEmissionRipple( passedStage.rippleSizeRate, passedStage.rippleSpanSec, color );
+	}
+	protected static bool HasColor( ColorSet[] color )
+	{
+		return color != null && color.Length > 0;
+	}
+	/// <summary>
+	/// Fills the emission ripple's rule. Every emission ripple starts at 0.75 times size, and
+	/// deadSizeRate is its final radius as a multiple of size.
+	/// </summary>
+	protected void SetEmissionRippleRule( float deadSizeRate, float spanSec, ColorSet[] color )
+	{
+		m_emissionRippleRule.birthRadius.min = m_rule.size*0.75f;
+		m_emissionRippleRule.birthRadius.max = m_rule.size*0.75f;
+		m_emissionRippleRule.deadRadius.min = m_rule.size*deadSizeRate;
+		m_emissionRippleRule.deadRadius.max = m_rule.size*deadSizeRate;
+		m_emissionRippleRule.lifeSpanSec.min = spanSec;
+		m_emissionRippleRule.lifeSpanSec.max = spanSec;
+		m_emissionRippleRule.uv = m_rule.emissionRippleUVRect;
+		m_emissionRippleRule.color = color;
+	}
+	/// <summary>
+	/// Sends out one emission ripple with the given values. A ripple left over from an earlier
+	/// stage is killed first, so that it cannot get in the way of the new one.
+	/// </summary>
+	protected void PlayEmissionRipple( float deadSizeRate, float spanSec, ColorSet[] color )
+	{
+		SetEmissionRippleRule( deadSizeRate, spanSec, color );
+		m_emissionRipple.Kill();
+		m_emissionRipple.SetPos( m_pos );
+		m_emissionRipple.Request();
+	}
+	/// <summary>
 	/// Call this once per tick. The charge advances whether or not Request is called, and the
 	/// effect kills itself once none of the four children is alive.
 	/// </summary>
@@ -251,10 +337,12 @@
 		if( IsAlive() == false ) return;
 		int aliveCount = 0;
 		float preRate = m_chargeRate;
-		m_chargeRate = m_chargeRate+EffectHelper.GetRateDelta( m_rule.maxChargeSpanSec );
+		m_chargeRate = Mathf.Min( m_chargeRate+EffectHelper.GetRateDelta( m_rule.maxChargeSpanSec ), 1.0f );
+		// Stages come before the full-charge switch, so that the switch has the last word on the
+		// wind when both fall on the same tick.
+		PassStages( preRate );
 		if( m_chargeRate >= 1.0f )
 		{
-			m_chargeRate = 1.0f;
 			// This is true only on the tick the charge crosses 1, because preRate stays at 1
 			// afterwards, so the switch below runs once per charge.
 			if( preRate < 1.0f && m_chargeRate >= 1.0f )
@@ -270,18 +358,10 @@
 				m_concentrateRipple.Kill();
 				m_concentrateRipple.SetPos( m_pos );
 				m_concentrateRipple.Request();
-				// This request is issued before the emission rule is edited below, while the rule
-				// still holds the values Request set up (0.75 to 3.5 times size, 0.3 s, white).
-				// The edits are what later emission Requests find.
-				m_emissionRipple.SetPos( m_pos );
-				m_emissionRipple.Request();
-				m_emissionRippleRule.birthRadius.min = m_rule.size*0.75f;
-				m_emissionRippleRule.birthRadius.max = m_rule.size*0.75f;
-				m_emissionRippleRule.deadRadius.min = m_rule.size*1.5f;
-				m_emissionRippleRule.deadRadius.max = m_rule.size*1.5f;
-				m_emissionRippleRule.lifeSpanSec.min = m_rule.emissionSpanSec;
-				m_emissionRippleRule.lifeSpanSec.max = m_rule.emissionSpanSec;
-				m_emissionRippleRule.color = m_rule.emissionRippleColor;
+				// The full-charge ripple goes from 0.75 to 3.5 times size over 0.3 s in white. The
+				// rule is then refilled with the values that later emission Requests find.
+				PlayEmissionRipple( 3.5f, 0.3f, m_firstEmissionColor );
+				SetEmissionRippleRule( 1.5f, m_rule.emissionSpanSec, m_rule.emissionRippleColor );
 				// The wind is re-aimed to move from the center out to 3 times size at birthRate 1.
 				// The old strands are killed, and six Requests are issued in a row.
 				m_windRule.birthRate = 1.0f;
